A provider built from a URI can be given its default profile at the same time, but one built from a full provider configuration cannot. The shared default provider has the same gap. Callers must configure first and assign the default library and profile afterwards, without the "my_library::my_profile" check, and another thread can pick up the shared provider in between. Let callers name the default profile together with the configuration in both cases, with the URI form's rules: null clears the default, and a name without a library is rejected. If the shared provider's name is rejected, the new parameters stay in effect. Existing calls must behave as they do today.

The constructor that takes a `Policy.Profile` does one thing: it builds the native provider from `profilePolicy.NotNull()`. It has no way to say which profile should be the default. The two-argument constructor that starts from a URI does, and its body treats null as a request to clear both the default library and the default profile. So the richer way of configuring a provider offers less than the simple one, and whoever needs several XML sources has to finish the job through property setters.

That finishing step is easy to get wrong. The `DefaultProfile` setter hands its value straight to the native provider and checks nothing. The bus network manager configures the shared provider, then assigns `DefaultProfile` the bare name "CustomDefaultQosProfile", then reads the participant QoS. Nothing in that assignment asks for a library. Whether the native side resolves such a name probably depends on the library in force at that moment, which still has to be checked, but a caller who means to name both parts gets no help.

The two steps on the shared provider also leave a gap in time. Another thread can obtain the provider after its parameters are set and before its default profile is, and then read QoS from whatever default the XML left behind. I want one call that does both while holding `DefaultProviderLock`. This closes the gap for threads that ask for the shared provider during the call. It does not help a thread that already holds the instance, because the QoS getters probably take no lock, and I do not claim more than that.

The rule for splitting and checking a name already exists in the URI constructor, so I do not want a second copy. I turn that body into a private method, `ApplyDefaultProfile`, and call it from the URI constructor, from a new constructor taking a configuration and a name, and from a new overload of `SetDefaultProviderParams`. Tightening the `DefaultProfile` setter instead would be the wrong fix: it would start rejecting the bare name that the bus network manager passes today. The setter keeps its behaviour, and only its comment changes, since the clearing is now done by the shared method.

Order matters in the static overload. The parameters go first, because loading XML can mark a default of its own and the requested name has to win. The cost is that a malformed name is discovered after the parameters are applied. I accept that and say so in the documentation; undoing the parameters would mean another load, which could fail as well. The new overload also rejects a null configuration outright, since a caller who uses it is supplying one on purpose.

Take the name "orders::reliable". Today `new QosProvider(policy)` has no place for it; with the new constructor, the default library becomes "orders" and the full string is assigned as the default profile. With "reliable" alone, assigning `DefaultProfile` today passes the string on unchecked, while both new entry points throw an `ArgumentException`. Passing null to either clears the library and the profile, even if the XML marked one as default.

Compatibility is mostly a matter of overload resolution. A call with a URI string and a profile name still binds to the same constructor and runs the same steps. The one source-level difference is an untyped null literal as the first of two arguments, which becomes ambiguous between a URI and a configuration; the URI is required, so that call is not a valid use today. The nested lock in the static overload is safe because a C# lock can be re-entered by the thread that owns it.

Tests should pin down the new constructor with a qualified name, a bare name and null, and check that the URI constructor gives the same outcome for each. For the shared provider, a test should load XML that marks one default, request another, and see the requested one in effect. A last case should pass a bare name and confirm both the `ArgumentException` and that the new parameters remain in force.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Creates a QosProvider from a given provider configuration, and sets the default
+        /// profile of that QosProvider.
+        /// </summary>
+        /// <param name="profilePolicy">The provider configuration to load from.</param>
+        /// <param name="profile">
+        /// The default profile in the form "my_library::my_profile", or <c>null</c> to clear
+        /// any current default profile and library.
+        /// </param>
+        public QosProvider(Policy.Profile profilePolicy, string profile)
+        : this(profilePolicy)
+        {
+            ApplyDefaultProfile(profile);
+        }
+
+        /// <summary>
         /// Creates a QosProvider from a URI location.
         /// </summary>
         /// <remarks>
@@ -110,6 +125,15 @@
         public QosProvider(string uri, string profile)
         : this(uri)
         {
+            ApplyDefaultProfile(profile);
+        }
+
+        /// <summary>
+        /// Sets the default library and profile from a name like "my_library::my_profile".
+        /// A name without a library is rejected with an ArgumentException.
+        /// </summary>
+        private void ApplyDefaultProfile(string profile)
+        {
             // A null profile clears both the default library and the default profile instead of
             // leaving the values loaded from the XML.
             if (profile != null) {
@@ -173,6 +197,28 @@
             }
         }
 
+        /// <summary>
+        /// Used to configure provider parameters for the default QosProvider together with
+        /// its default profile.
+        ///
+        /// The parameters are applied first, so they stay in effect if the profile name is
+        /// then rejected.
+        /// </summary>
+        /// <param name="profilePolicy">Set of parameters used for XML processing.</param>
+        /// <param name="profile">
+        /// The default profile in the form "my_library::my_profile", or <c>null</c> to clear
+        /// any current default profile and library.
+        /// </param>
+        public static void SetDefaultProviderParams(Policy.Profile profilePolicy, string profile) {
+            // Holding the lock over both steps keeps Default from handing out the provider
+            // before its default profile is set.
+            lock(DefaultProviderLock) {
+                SetDefaultProviderParams(profilePolicy.NotNull());
+                // The loaded XML can mark its own default, so the requested one is set last.
+                defaultProvider.ApplyDefaultProfile(profile);
+            }
+        }
+
         #endregion // Constructors
 
 
@@ -221,8 +267,8 @@
                 }
             }
 
-            // Null is passed through to the native provider; the constructor uses this to clear
-            // the default.
+            // Null is passed through to the native provider; ApplyDefaultProfile uses this to
+            // clear the default.
             set => Native.DefaultProfile = value;
         }
 
